The paging and sorting tests leave two gaps. The in-memory provider sorts ascending whatever column it is asked for, so a collection that passes the wrong name, or keeps an old order, still passes. And paging is held back in one test but never released with pages still to come, so a load that stays stuck goes unnoticed.

Extend the tests so that the requested sort column matters, a second sort and a sort after complete loading are covered, and released paging is shown to fetch the remaining pages in order. Existing checks must stay.

The provider's Sort takes a byProp argument and throws it away: it always returns list.OrderBy(i => i), and its summary says so. The only sort in the present tests is SortAsync("any"), with 1 to 5 expected afterwards. That shows the provider's Sort is used on the full set of rows, but nothing about which name reaches it. A collection that passed null, an empty name or a leftover one would give the same five rows and the same green test.

The second gap is in the hold. CanLoad is set to false, the first page is loaded, the rows are sorted, and only then does CanLoad go back to true. By then the sort has fetched everything, so the final check that Calls is "0+2" and "all" is right, but it only proves that release does nothing when nothing is left. Whether release resumes paging with rows outstanding, the main reason to have such a switch, is not checked there.

For the sort I want the provider to answer differently for different names, and to remember the names it was given. One reserved name, kept as a constant on Provider, sorts descending; every other name sorts ascending as now, so "any" keeps its meaning and the existing expectation of 1 to 5 stands. Two orders are enough to tell a forwarded name from an ignored one, and a row type with real properties would mean rewriting every test for no further gain.

The names go into their own list, Sorts, and not into Calls. Calls is a log of fetches, and the existing assertions compare it exactly; adding sort entries would force me to change the "0+2", "all" expectation and mix two questions in one log. Since the collection may well sort on a background thread, I lock Sorts while adding, in the same way as the provider locks Calls.

Input values matter here. The present rows are 5, 4, 3, 2, 1, which is already descending, so a descending sort over them could not be told from no sort at all. For the new sort tests I use 3, 5, 1, 4, 2. Given that list and the name "descending", the present Sort returns 1, 2, 3, 4, 5; the new one returns 5, 4, 3, 2, 1. Given the name "any", both return 1, 2, 3, 4, 5. Fetch order, ascending and descending are then three distinct results, and a failure says which one the collection ended up with.

The first new sort case sorts twice: by "any", then descending, while paging is held. After the first call I expect ascending rows, after the second descending rows, and Sorts holding both names in order. Because the comparison covers the whole sequence, it also catches a second sort that appends its five rows to the old five. I leave Calls out of this test on purpose: whether a second sort fetches everything again or reuses the rows already held is the collection's own choice, and nothing in these lines settles it.

The second case lets all pages arrive and then sorts descending. That is a different starting state from the held one, with five rows present and not two, and a collection that treats complete loading as a reason to skip work could get it wrong. I check the fetch order 3, 5, 1, 4, 2 before sorting, so a paging fault does not look like a sorting fault. Here too I make no claim about a further full fetch.

For the release I hold paging, load the first page and confirm after the usual 50 ms that only "0+2" has been asked for. Then I set CanLoad to true and wait with Settle for five rows. With page size 2 over 5, 4, 3, 2, 1 the fetches should be "0+2", "2+2", "4+2", the last giving the single row 1. If release did nothing, the rows would remain 5, 4; if it started over, Calls would show a second "0+2". An empty Sorts confirms that the rows came from paging alone.

Waiting needs care in both directions. Proving that nothing happens can only be done by giving it some time, so I keep the 50 ms delay already in use for a hold. Proving that something does happen should not rest on a fixed delay, so there I use Settle, which polls every 10 ms for about two seconds at most. If release never resumes, the wait ends and the row comparison fails with the actual contents.

The existing hold test gets two sharper points. Right after the held first page I check that Calls contains just "0+2". The last assertion would already reveal a stray range fetch, but only after the sort and the release, so the earlier one shows at which step the hold leaked. After the sort I check that Sorts is exactly "any", which pins both the name and a single call. I expect the collection to call Sort once per SortAsync, which is probably so, though its code has to confirm it.

Two comments would become false: the summary saying that Sort ignores byProp, and the header sentence saying that the last test is the one that holds paging. Both need rewording. All the new checks use only members these tests already exercise, so nothing in the library has to change for them to compile. If one fails, that points to behaviour worth looking at in the collection, not to a reason to relax the expectation.

@@ -2,8 +2,10 @@
  * Drives a paged, asynchronously loading observable collection with an in-memory provider that
  * logs each range fetch or full fetch. The tests check the order of fetches, the resulting rows
  * and the status text. Settle polls every 10 ms, at most 200 times (about two seconds), until
- * loading stops and the expected count is reached. The last test holds paging with CanLoad and
- * shows that sorting fetches all rows and orders them with the provider's Sort.
+ * loading stops and the expected count is reached. Some tests hold paging with CanLoad, to show
+ * that releasing it resumes with the next page and that sorting fetches all rows. The provider's
+ * Sort logs the name it is given and picks the order by it, so the tests can tell which sort the
+ * rows come from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         private sealed class Provider : IDataItemsProvider<int>
         {
             private readonly List<int> _rows;
+            public const string Descending = "descending";
             public readonly List<string> Calls = new List<string>();
+            // Kept apart from Calls, which logs fetches only.
+            public readonly List<string> Sorts = new List<string>();
             public Provider(params int[] rows) { _rows = rows.ToList(); }
             public IList<int> FetchRange(int startIndex, int count)
             {
@@ -33,9 +38,14 @@
             }
             public IList<int> FetchAllItems() { lock (Calls) Calls.Add("all"); return _rows.ToList(); }
             /// <summary>
-            /// Ignores byProp and always sorts ascending.
+            /// Sorts descending when byProp is <see cref="Descending"/> and ascending for any other
+            /// name.
             /// </summary>
-            public IList<int> Sort(IList<int> list, string byProp) => list.OrderBy(i => i).ToList();
+            public IList<int> Sort(IList<int> list, string byProp)
+            {
+                lock (Sorts) Sorts.Add(byProp);
+                return (byProp == Descending ? list.OrderByDescending(i => i) : list.OrderBy(i => i)).ToList();
+            }
         }
 
         private static async Task Settle(AsyncVirtualObservableCollection<int> c, int count)
@@ -77,6 +87,25 @@
         }
 
         [Fact]
+        public async Task ReleasingCanLoadFetchesTheRemainingPages()
+        {
+            var provider = new Provider(5, 4, 3, 2, 1);
+            var rows = new AsyncVirtualObservableCollection<int>(provider, 2);
+            rows.CanLoad = false;
+
+            await rows.LoadFirstPage();
+            await Task.Delay(50);
+            Assert.Equal(new[] { "0+2" }, provider.Calls);
+
+            rows.CanLoad = true;
+            await Settle(rows, 5);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, rows);
+            // Paging goes on after the first page and does not start over.
+            Assert.Equal(new[] { "0+2", "2+2", "4+2" }, provider.Calls);
+            Assert.Empty(provider.Sorts);
+        }
+
+        [Fact]
         public async Task CanLoadHoldsPagesAndSortFetchesAllRows()
         {
             var provider = new Provider(5, 4, 3, 2, 1);
@@ -87,15 +116,49 @@
             await Task.Delay(50);
             Assert.Equal(new[] { 5, 4 }, rows);
             Assert.Equal("Fetched 2 rows from all rows in database", rows.Status);
+            Assert.Equal(new[] { "0+2" }, provider.Calls);
 
             await rows.SortAsync("any");
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows);
             Assert.Equal("Loaded all rows from database!", rows.Status);
+            Assert.Equal(new[] { "any" }, provider.Sorts);
 
             rows.CanLoad = true;
             await Task.Delay(50);
             // Re-enabling CanLoad fetches nothing more, because the sort already loaded every row.
             Assert.Equal(new[] { "0+2", "all" }, provider.Calls);
         }
+
+        [Fact]
+        public async Task LaterSortReplacesTheEarlierOrder()
+        {
+            // The fetch order is neither ascending nor descending, so each order is distinct.
+            var provider = new Provider(3, 5, 1, 4, 2);
+            var rows = new AsyncVirtualObservableCollection<int>(provider, 2);
+            rows.CanLoad = false;
+            await rows.LoadFirstPage();
+            await Task.Delay(50);
+
+            await rows.SortAsync("any");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows);
+
+            await rows.SortAsync(Provider.Descending);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, rows);
+            Assert.Equal(new[] { "any", Provider.Descending }, provider.Sorts);
+        }
+
+        [Fact]
+        public async Task SortAfterAllPagesReordersTheRows()
+        {
+            var provider = new Provider(3, 5, 1, 4, 2);
+            var rows = new AsyncVirtualObservableCollection<int>(provider, 2);
+            await rows.LoadFirstPage();
+            await Settle(rows, 5);
+            Assert.Equal(new[] { 3, 5, 1, 4, 2 }, rows);
+
+            await rows.SortAsync(Provider.Descending);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, rows);
+            Assert.Equal(new[] { Provider.Descending }, provider.Sorts);
+        }
     }
 }
